Test mode on the chapter-one manager only skips the saved-data check. Play still begins at level 1, process 0, so checking a later part of the chapter means playing up to it or editing the code.

When test mode is on, a tester should be able to choose the starting level and process in the inspector. The choice should hold for the first load of a play session only, so that progress carries on normally after a mini-game. Finishing the chapter from a chosen point must not mark it complete in the player preferences. With nothing chosen, everything behaves as today.

The chapter's progress is two static fields, playerLevel and playerProcess, and playerLevel begins at 1. The only test support is the inTest flag, which guards the reconciliation with saved data in Start. That keeps a test run away from the save at that point, but gives no way to say where the run should begin. Someone who wants to look at the end of the chapter has to play there or change the initial values in the source, and a changed initial value is easy to leave behind.

The need is sharper because so much depends on these two numbers. Other scripts pick doors, keys, guards and hiding places from playerLevel and playerProcess, so a fault at level 3 simply cannot be seen from level 1. The fields are public, so a tester could write a throwaway script to set them, but this component owns the values and already has the test flag. The choice belongs here.

I add three inspector fields beside inTest: a switch, a level and a process. The switch is separate from inTest and off by default. If inTest alone applied the chosen values, every scene that has it ticked today would start overwriting progress with 1 and 0, which changes what those scenes do. With the switch off, the new code returns before touching anything, and a component created from an editor script gets the same harmless defaults.

The values have to be written in Awake, not in Start. The other components probably read the statics in their own Start, and Unity does not promise which Start runs first on different objects, so a write in Start could leave half the scene built for the old level. Awake on objects active in the loaded scene runs before any Start. A component that reads the statics in its own Awake could still see the old numbers, and that has to be checked. I prefer that to forcing an execution order on the class, because that would also move its Start relative to the stealth manager's.

Applying the choice on every Awake would be wrong. Entering a mini-game loads another scene, and coming back creates this component again, so the tester would be thrown back to the chosen point each time. The progress outlives scene loads because it is static, so the mark that the choice has been used is static too. Say the choice is level 2, process 1, and progress stands at process 2 when the stealth scene returns: the mark is already set, Awake returns early, and the run continues from process 2.

A static mark has one trap. The editor can be set to enter play mode without reloading the domain, and then statics keep their values from one session to the next. The second press of Play would find the mark set and ignore the choice. A small static method with RuntimeInitializeOnLoadMethod, run before the first scene's Awake calls, clears it. It touches only the mark and leaves playerLevel and playerProcess alone, because how those behave with that editor setting is a separate matter.

The allowed values follow from the handler. At level 4, a non-final entry with process 1 raises the level to 5 and starts the closing fade, and a final entry at level 4 or above does the same fade. So 4 is the last level worth starting from, and 5 only means that the chapter is over. Other scripts use playerLevel - 1 and playerProcess as indexes, so a free integer box would invite out-of-range errors. I limit the level to 1 through 4 and the process to 0 through 3, the highest value that the door and movement scripts test for.

One combination needs more than a range. At level 4, process 1 leads to the ending, so this handler does not carry the player on to process 2 or 3 there. A Range attribute cannot express a limit that depends on another field, so OnValidate lowers the process to 1 when the level is 4. The cost is that a tester who switches the level to 4 and back has to pick the process again, which I accept for a test setting.

Those limits are the same numbers that the handler compares against as literals. If the inspector range and the handler each kept their own 4, a longer chapter could change one and miss the other. I therefore give the final level and its last process a name and use them in both conditions. The values stay 4 and 1, and the level set at the end is still 5, so the handler's decisions do not change.

The ending raises one more question. FadeFinal writes 2 to the "ChapterProcess" preference whatever the run was. That is tolerable while a tester must play the whole chapter, but starting at level 4, process 1 puts the write one entry away and would record a chapter nobody has played. I skip the write when the session started from a chosen point. I do not tie it to inTest, since a plain test run records the chapter today and should keep doing so. Whether the mini-game scenes save progress by themselves is outside this change and still has to be checked.

Take inTest on, the switch on, level 4 and process 1 in a fresh session. Under the present lines there is nowhere to enter those numbers: the level is 1, and the first non-final entry fails the playerLevel == 4 test. Under the new lines Awake writes 4 and 1, the same entry passes the test, the level becomes 5, the fade and Roof run, and "ChapterProcess" keeps its old value. With level 3 chosen, a final entry fails the >= comparison and takes the ordinary path that loads Piano.

A test should pin down four things. With the switch off, or with inTest off, Awake leaves both statics alone. With both on, the first Awake writes the chosen pair and a second one in the same session does not. Level 4 with process 3 is reduced to process 1 by validation. Finally, the closing fade writes the preference in an ordinary run and in a plain inTest run, but leaves it untouched after a chosen start.

@@ -1,7 +1,9 @@
 /*
  * Keeps chapter-one progress in two static fields that outlive scene loads and reconciles them
  * with saved data on Start. When the stealth game reports a mini-game entry, it loads the next
- * scene. Start wires the handler to the StealthGameManager on the same object.
+ * scene. Start wires the handler to the StealthGameManager on the same object. In test mode a
+ * starting level and process can be chosen in the inspector: Awake applies them once per play
+ * session, and a session started that way does not record the chapter as finished.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,17 +14,62 @@
     public static int playerProcess = 0;
     public static int playerLevel = 1;
 
+    // The chapter ends on level 4, where process 1 already leads to the closing fade.
+    private const int finalLevel = 4;
+    private const int finalLevelLastProcess = 1;
+    private const int lastProcess = 3;
+
+    // Outlives scene loads like the progress itself, so coming back from a mini-game does not
+    // throw the tester back to the chosen starting point.
+    private static bool startedFromTestPoint;
+
     [SerializeField] private bool inTest;
+
+    [Header("Test starting point")]
+    [Tooltip("Begin the play session at the level and process below. Only used when In Test is on.")]
+    [SerializeField] private bool useTestStart;
+    [SerializeField, Range(1, finalLevel)] private int testStartLevel = 1;
+    [SerializeField, Range(0, lastProcess)] private int testStartProcess = 0;
+
     private bool inLoadingProcess;
 
     private StealthGameManager stealth;
     private SaveManager saveAndLoad;
+
+    // With domain reload switched off in the editor, statics survive from one play session to the
+    // next, so the mark is cleared before the first scene wakes up.
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    private static void ClearTestStart()
+    {
+        startedFromTestPoint = false;
+    }
+
+    private void OnValidate()
+    {
+        // The final level has fewer steps than the others, which the Range attribute cannot tell.
+        if (testStartLevel == finalLevel && testStartProcess > finalLevelLastProcess)
+        {
+            testStartProcess = finalLevelLastProcess;
+        }
+    }
+
+    // Runs in Awake so that the chosen values are in place before any Start reads them.
+    private void Awake()
+    {
+        if (!inTest || !useTestStart || startedFromTestPoint) return;
+        startedFromTestPoint = true;
+
+        playerLevel = testStartLevel;
+        playerProcess = testStartProcess;
+    }
 
     void Start()
     {
         saveAndLoad = new SaveManager();
         stealth = GetComponent<StealthGameManager>();
 
+        // Test mode skips this reconciliation, so a starting point applied in Awake is neither
+        // saved nor overwritten here.
         // Example: with stored level 3 and process 1 against in-memory level 3 and process 2, the
         // game saves. With stored process 2 against in-memory process 1, it loads the stored
         // values.
@@ -59,7 +106,7 @@
 
         if (!lastGame)
         {
-            if(playerLevel == 4 && playerProcess == 1) { playerLevel = 5;
+            if(playerLevel == finalLevel && playerProcess == finalLevelLastProcess) { playerLevel = finalLevel + 1;
 
                 StartCoroutine(FadeFinal());
                 
@@ -87,7 +134,7 @@
 
             // The last game resets process to 0 and loads Piano, unless the level is 4 or more,
             // which ends the chapter.
-            if(playerLevel >= 4)
+            if(playerLevel >= finalLevel)
             {
                 StartCoroutine(FadeFinal());
             }
@@ -109,6 +156,12 @@
         stealth.OnDoorFade(true);
         yield return new WaitForSeconds(0.5f);
         stealth.Roof();
-        PlayerPrefs.SetInt("ChapterProcess", 2);
+
+        // A session that jumped to a chosen starting point has not played the chapter through, so
+        // it leaves the recorded progress alone.
+        if (!startedFromTestPoint)
+        {
+            PlayerPrefs.SetInt("ChapterProcess", 2);
+        }
     }
 }
